Reloading the bulletin config is destructive when the new file is bad. LoadConfig empties the current entries before it has read anything, so one entry with an unparsable start time or a missing hour count leaves only the entries that came before it, and the bulletins that were loaded until then are gone. A load should either take effect completely or leave the previous entries as they were. On a first load that fails, no entries should be available. The exception must still reach the caller, and a good file must give the same result as today.

LoadConfig works directly on the shared list. It calls Clear on allItems, then reads the text, deserializes it, and adds each entry to that same list as soon as it is built. Nothing in that sequence is guarded, so the object's visible state follows the progress of the parse. The comment on the Clear call explains the intent, which is to reload without stale entries. That works for a good file, but it also throws away good data before anything is known about the replacement.

Several steps after the Clear can throw. DateTime.Parse rejects a malformed s value, the dictionary indexer throws when s or h is absent, and Convert.ToSingle fails on text that is not a number. If the top level of the file is not an array, the as cast gives null and the foreach throws. Each of these leaves allItems either empty or cut off at the bad entry. A truncated list is arguably worse than an empty one, because it looks like a valid, shorter config.

Take an object holding five entries, and a new file with three, where the second has s set to "soon". Today the five are cleared, the first new entry is added, and DateTime.Parse throws a FormatException with one entry left in allItems. With the load made all-or-nothing, the first new entry goes into a local list, the same FormatException leaves the method, and allItems still holds the original five. If all three entries are sound, both versions end with those three in file order.

The fix is to fill a local list and assign it to the field as the last statement of LoadConfig. The assignment cannot be reached unless every entry has parsed, so no cleanup is needed on the failure path. I considered keeping the Clear and restoring a saved copy in a catch block, but that needs code for undoing a state that never has to exist. Skipping bad entries and carrying on is another option, but it would hide mistakes in the file and change what a caller sees, so I leave the exceptions to propagate exactly as they do now.

I also want to move the construction of one entry into its own private static method. With that, LoadConfig reads as three steps: read, parse everything, swap. The parsing code, being static, has no access to allItems, so a field added to the entry format later cannot bring the partial update back by accident. The conversions keep their order and defaults: an s at 10:00 with an h of 1.5 still ends at 11:30, and a hideAfterCheck of 2 still becomes 7200.

The first load deserves a separate thought. The constructor sets allItems to an empty list, so if the very first LoadConfig throws, that empty list simply stays. Today the entries ahead of the bad one would remain usable in that case. Losing them is a deliberate difference, since half a file is not a config anyone wrote. An empty JSON array is a different matter: it parses without error, so it replaces the old entries with none, just as it does now.

On the calling side, CfgDataCollection creates this class through NewCfgData with BulletinCfgData as the type argument and a reloadIfNew flag. The public constructor and the LoadConfig signature therefore stay as they are. Whether that helper catches exceptions still has to be checked; if it does catch them and carries on, keeping the previous entries matters most there. The header comment says LoadConfig rebuilds the shared list, so it needs rewording to say the list is replaced and that a failed load has no effect on it.

A test should load a good file, reload with a bad entry in the middle, and check that the exception surfaces while the old ids are still found and the new ones are not. A second should fail on a fresh object and expect no entries at all. A third should reload with a good but different file and confirm that the old ids are gone, since dropping stale entries is what the Clear was there for.

@@ -1,7 +1,7 @@
 /*
  * Loads bulletin entries from a JSON array and answers which are live at a given moment.
- * LoadConfig must run first, since it rebuilds the shared item list that both lookups scan in file
- * order.
+ * LoadConfig must run first, since it supplies the shared item list that both lookups scan in file
+ * order. A load replaces that list as a whole or, when it throws, leaves the previous one in place.
  */
 using MiniJSON;
 using System;
@@ -13,31 +13,41 @@
 
     public BulletinCfgData()
     {
+        // Stays empty until a load succeeds, so a failed first load never exposes part of a file.
         this.allItems = new List<BulletinCfgItem>();
     }
 
     public void LoadConfig()
     {
-        // Clearing first lets LoadConfig be called again to reload without keeping stale entries.
-        this.allItems.Clear();
+        // Entries are collected on the side, so an exception while reading or parsing leaves the
+        // current ones untouched.
+        List<BulletinCfgItem> items = new List<BulletinCfgItem>();
         string text = ConfigDataHelper.ReadFileContent("bulletin");
         List<object> list = Json.Deserialize(text) as List<object>;
         foreach (object obj in list)
         {
-            Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
-            BulletinCfgItem bulletinCfgItem = new BulletinCfgItem();
-            bulletinCfgItem.id = DataUtil.TryGetInt(dictionary, "id", 0);
-            bulletinCfgItem.tag = DataUtil.TryGetString(dictionary, "tag", string.Empty);
-            bulletinCfgItem.startTime = DateTime.Parse((string)dictionary["s"]);
-            float num = Convert.ToSingle(dictionary["h"]);
-            // End time is start plus the fractional hour count, e.g. s at 10:00 with h of 1.5
-            // gives 11:30.
-            bulletinCfgItem.endTime = bulletinCfgItem.startTime.AddHours((double)num);
-            bulletinCfgItem.reward = DataUtil.TryGetString(dictionary, "reward", string.Empty);
-            // Stored in seconds, so a value of 2 becomes 7200; a missing key gives 0.
-            bulletinCfgItem.hideAfterCheck = DataUtil.TryGetInt(dictionary, "hideAfterCheck", 0) * 60 * 60;
-            this.allItems.Add(bulletinCfgItem);
+            items.Add(ParseItem(obj as Dictionary<string, object>));
         }
+        // Reached only when every entry has parsed; swapping the list also drops stale entries on
+        // a reload.
+        this.allItems = items;
+    }
+
+    // Builds one entry from its JSON object. Throws when "s" or "h" is missing or malformed.
+    private static BulletinCfgItem ParseItem(Dictionary<string, object> dictionary)
+    {
+        BulletinCfgItem bulletinCfgItem = new BulletinCfgItem();
+        bulletinCfgItem.id = DataUtil.TryGetInt(dictionary, "id", 0);
+        bulletinCfgItem.tag = DataUtil.TryGetString(dictionary, "tag", string.Empty);
+        bulletinCfgItem.startTime = DateTime.Parse((string)dictionary["s"]);
+        float num = Convert.ToSingle(dictionary["h"]);
+        // End time is start plus the fractional hour count, e.g. s at 10:00 with h of 1.5
+        // gives 11:30.
+        bulletinCfgItem.endTime = bulletinCfgItem.startTime.AddHours((double)num);
+        bulletinCfgItem.reward = DataUtil.TryGetString(dictionary, "reward", string.Empty);
+        // Stored in seconds, so a value of 2 becomes 7200; a missing key gives 0.
+        bulletinCfgItem.hideAfterCheck = DataUtil.TryGetInt(dictionary, "hideAfterCheck", 0) * 60 * 60;
+        return bulletinCfgItem;
     }
 
     public List<BulletinCfgItem> GetAllActiveBulletin(DateTime dateTime)
